When the terminal cannot open a database connection, for example after a wrong login is typed on the setup screen, the attempted connection object is never released. Each retry leaves one more behind. A failed attempt should clean up after itself, and the previous connection should stay in place as it does now.

SetSqlConnection creates a new SqlConnection inside the try block and calls Open on it. If Open throws, for example because the server is unreachable or the login is rejected, the catch block only returns false. The local variable that holds the half-built connection goes out of scope without Dispose ever being called. The object and whatever it allocated during the failed Open then wait for finalization. The setup screen calls SetSqlConnection again after each save, so a user who retries a wrong password several times leaves one abandoned connection per attempt. On a handheld terminal with little memory, that is exactly the kind of slow build-up to avoid.

The obvious idea is a using block, but it does not fit. On success the new connection has to live on as MainStaticObject.Connection, and a using block would dispose it at the end. A finally block with a success flag would work, but it needs more ceremony than the situation calls for. Declaring the variable before the try, starting it at null and disposing it in the catch when it is non-null keeps the success path exactly as it is. Only the failure path gains the cleanup.

The behaviour callers rely on does not change. A failure still returns false. Connection still keeps the previous connection, because it is assigned only after Open succeeds. The old connection is still disposed only after the new one opens. The null check in the catch covers the case where the SqlConnection constructor itself throws, since then there is nothing to dispose. The comment in the catch block needs to mention the new cleanup so it stays true.

Take Server "db", Port "1433" and a wrong Password. Today Open throws a SqlException, false comes back, Connection is whatever it was before, and the failed connection object is abandoned. With the change, the same inputs give the same false and the same Connection, and the failed object is disposed before returning. A test should pin down that a failing call returns false and leaves Connection as the very same reference as before. That reference check probably fits best beside the existing start-up tests.

@@ -107,9 +107,10 @@
                 Password = Password,
                 ConnectTimeout = 5
             };
+            SqlConnection connection = null;
             try
             {
-                var connection = new SqlConnection(builder.ConnectionString);
+                connection = new SqlConnection(builder.ConnectionString);
                 connection.Open();
                 // The old connection is disposed only after the new one opens, so a failed attempt
                 // keeps the previous one.
@@ -120,7 +121,9 @@
             catch (Exception)
             {
                 // Any failure, such as unreachable server or bad login, gives false and leaves
-                // Connection unchanged.
+                // Connection unchanged. The connection that failed to open is disposed here, so
+                // repeated attempts from the setup screen do not leave abandoned connections behind.
+                if (connection != null) connection.Dispose();
                 return false;
             }
         }
